When a link is opened in client mode, the connect call in Open blocks for as long as the operating system keeps retrying. The send and receive timeouts do not shorten it. Against an unreachable or silent host, the calling thread can hang far longer than any timeout the application has chosen.

Client links need an optional, caller-chosen upper bound on the connect wait, in milliseconds, that can be given at construction or set before Open. When the bound expires, Open should fail cleanly with a clear timeout message. Leaving it unset must keep today's behaviour, and existing callers must be unaffected.

In client mode, Open creates a fresh stream socket and sets it to blocking. It then calls iSocket.Connect with an endpoint built from iAddress and iPort. A blocking Connect returns only when the handshake succeeds, when the peer refuses, or when the operating system gives up after its own retransmissions. For a host that silently drops packets, that last case can take a long time, and nothing in this class can bound it. The comment above the Blocking assignment says Connect waits "bounded only by the socket timeout options", which overstates things. SetTimeout only stores iTimeout, and the private SetTimeout applies ReceiveTimeout and SendTimeout at the next Send or Receive. Neither option affects Connect, so today the connect wait has no bound at all from this class.

What I want is a per-link connect timeout in milliseconds that Open honours in client mode. Zero means "no bound", which is exactly the present behaviour. Connection constructs links through the four-argument constructor, so the default has to stay zero and that call must keep compiling and behaving identically.

For the mechanism, I use BeginConnect on the already-created socket and wait on its AsyncWaitHandle with WaitOne(timeout, false). If the wait handle is signalled in time, EndConnect finishes the connect. EndConnect rethrows any connect error, such as a refusal, as a SocketException. That lands in the existing catch in Open and produces the same "Failed to create/connect socket" message, error text and m_code as today. If the wait expires, I close the socket and report a timeout. I considered two other routes. Flipping Blocking to false, calling Connect, and then using Socket.Select on the write list is the style Accept already uses for its own timeout. It is more fiddly, though: it needs a WSAEWOULDBLOCK catch, it needs the error list checked to detect refusals, and the socket has to be restored to blocking afterwards, which the comment in Open promises. BeginConnect keeps the socket blocking throughout and needs no error-code juggling.

I put the logic in a small private helper that returns bool. The helper takes the endpoint and returns true when connected and false when the bound expired. When iConnectTimeout is zero or less, it simply calls iSocket.Connect(ep) and returns true, so the default path is the same single blocking call as now. I want a false return rather than throwing SocketException(WSAETIMEDOUT), because the operating system's own connect failure can also carry 10060. If both went through the same catch, Open could not tell whether the expiry was ours or the system's, so it could not honestly report the configured milliseconds. With a false return, Open writes its own message: m_msg becomes "TCP connect operation timed out [addr:port]." This mirrors the wording Accept uses for its timeout. m_err becomes "No connection within N ms.", and m_code is set to WSAETIMEDOUT, so callers that look at the code see the familiar timeout value. Open then returns false, the same contract as every other connect failure.

On timeout, I take the socket out of iSocket before closing it, the same pattern Close uses. After that, Send and Receive see a null socket and return RESP_ABORT with "Uninitialized socket". This differs from an ordinary connect failure, where iSocket stays set to an unconnected socket. I think that is right for the new path: the socket is disposed, and leaving a disposed object in iSocket would turn later calls into ObjectDisposedException, reported as RESP_ERROR by Send but thrown straight out of Receive from its Blocking assignment before the try. Closing the socket also cancels the pending connect. I deliberately do not call EndConnect on that abandoned operation, because it would throw on the disposed socket, and nothing waits on it anyway. Close on the link afterwards is safe, because it checks iSocket for null before shutting down. A later Open simply creates a new socket and tries again.

There is a narrow race: the handshake may complete just as WaitOne gives up. In that case I still close and report the timeout. The caller asked for a bound, and a connection that landed at the deadline is dropped cleanly rather than half-used. I accept that.

For configuration, I expose a public ConnectTimeout property. Its setter clamps negative values to zero, so a stray -1 means "unbounded", not a nonsensical WaitOne argument. I also add a five-argument constructor taking the timeout between listen and console. It chains to the existing constructor, so TimeoutOffset and all the other fields are initialised in one place, and then it assigns ConnectTimeout so the clamp applies there too. Because the new parameter is an int in a position where the old overload has an ILogTrace, existing four-argument calls cannot become ambiguous. The backing field is a private int next to iTimeout. It defaults to zero without any constructor changes, and the accepted-socket constructor leaves it at zero as well, which is fine because that link already owns a connected socket.

Listen mode ignores the setting entirely: the Bind and Listen branch is untouched, and Accept already has its own timeout argument. I document that on the property so nobody expects ConnectTimeout to bound Accept.

I also fix the comment on the Blocking assignment so it no longer claims Connect is bounded by the socket timeout options. It will say that Receive is bounded by those options, that Connect is bounded by the connect timeout when one is set, and that otherwise Connect is bounded only by the operating system.

Example one: a link to an address that drops SYNs, with ConnectTimeout 1500. Today, Open sits in Connect until the operating system abandons the attempt. It then catches the SocketException and returns false with m_msg "Failed to create/connect socket [addr:port]." and m_code carrying the system error. With the change, Open returns false after about 1500 ms plus nothing else, because the 200 ms settle sleep comes after the connect and is skipped on this early return. m_msg reads "TCP connect operation timed out [addr:port].", m_err reads "No connection within 1500 ms.", m_code is 10060, and the link's socket is null.

Example two: the same link against a host that actively refuses, still with 1500. The wait handle signals almost at once, EndConnect throws a SocketException with the refusal code, and the existing catch produces exactly the message, error text and code it produces today. With ConnectTimeout left at 0, which is the case for the Connection caller, both examples behave exactly as now, because the helper goes straight to the blocking Connect.

Tests should pin down four things. First, the four-argument constructor yields ConnectTimeout 0. Second, a negative value set through either the property or the new constructor reads back as 0. Third, Open against a listening local socket succeeds with a positive timeout, and Send and Receive work afterwards. Fourth, Open against a non-routable address with a short timeout returns false within roughly that time, with m_code 10060 and the timeout wording in Message, and Send then returns RESP_ABORT. A refused-port test should also confirm that the refusal still reports "Failed to create/connect socket" and not the timeout text.

@@ -19,6 +19,7 @@
 		private bool iListen;
 		private ILogTrace iConsole;
         private int iTimeout;
+		private int iConnectTimeout;
 
 		/// <summary>
 		/// TCP link provides socket based tcp communication in client/server
@@ -41,6 +42,20 @@
 		}
 
 		/// <summary>
+		/// TCP link as above, with an upper bound on the client mode connect made by Open.
+		/// </summary>
+		/// <param name="address">server address for TCP connection.  clients use for bind</param>
+		/// <param name="port">server port for TCP connection.  clients should use port zero.</param>
+		/// <param name="listen">server indictator or client indicator false</param>
+		/// <param name="connectTimeout">connect timeout in milliseconds, zero for no bound</param>
+		/// <param name="console">target for logging/debug messages</param>
+		public TCPComLink(IPAddress address, int port, bool listen, int connectTimeout, ILogTrace console)
+			: this(address, port, listen, console)
+		{
+			ConnectTimeout = connectTimeout;
+		}
+
+		/// <summary>
 		/// Constructor for Accepted bi-directional TCP SOCKET communications
 		/// </summary>
 		/// <param name="s">accepted socket from the listen socket accept</param>
@@ -68,8 +83,9 @@
 			{
 				// Create a NEW Client Socket
 				iSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				// The link is kept blocking so that Connect and Receive wait, bounded only by the
-				// socket timeout options.
+				// The link is kept blocking so that Connect and Receive wait. Receive is bounded by
+				// the socket timeout options, Connect by the connect timeout when one is set and
+				// otherwise only by the operating system.
 				iSocket.Blocking = true;
 
 				// Mode : Server/Client
@@ -84,7 +100,13 @@
 				}
 				else
 				{
-					iSocket.Connect(new IPEndPoint(iAddress, iPort));
+					if (ConnectSocket(new IPEndPoint(iAddress, iPort)) == false)
+					{
+						m_msg = String.Format("TCP connect operation timed out [{0}:{1}].", iAddress.ToString(), iPort.ToString());
+						m_err = String.Format("No connection within {0} ms.", iConnectTimeout.ToString());
+						m_code = WSAETIMEDOUT;
+						return false;
+					}
 					iConsole.Message("TCP Socket connected at " +
 						iAddress.ToString() + "[" + iPort.ToString() + "]");
 				}
@@ -109,6 +131,35 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Connects the client socket, waiting at most the connect timeout when one is set.
+		/// Connect errors are thrown as SocketException, as with a plain Connect.
+		/// </summary>
+		/// <param name="ep">server endpoint to connect to</param>
+		/// <returns>true when connected, false when the connect timeout expired</returns>
+		private bool ConnectSocket(IPEndPoint ep)
+		{
+			if (iConnectTimeout <= 0)
+			{
+				iSocket.Connect(ep);
+				return true;
+			}
+
+			IAsyncResult ar = iSocket.BeginConnect(ep, null, null);
+			if (ar.AsyncWaitHandle.WaitOne(iConnectTimeout, false) == false)
+			{
+				// Closing the socket abandons the pending connect. The link is left without a
+				// socket, so Send and Receive return RESP_ABORT until Open succeeds.
+				Socket s = iSocket;
+				iSocket = null;
+				s.Close();
+				return false;
+			}
+
+			iSocket.EndConnect(ar);
 			return true;
 		}
 
@@ -450,6 +501,17 @@
 			get { return iPort; }
 		}
 
+		/// <summary>
+		/// Upper bound in milliseconds for the connect made by Open in client mode.
+		/// Zero (the default) leaves the wait to the operating system; negative values are
+		/// treated as zero. Listen mode ignores it.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return iConnectTimeout; }
+			set { iConnectTimeout = (value < 0) ? 0 : value; }
+		}
+
 		public ILogTrace Console
 		{
 			get { return iConsole; }
